The round-trip test for documentation settings builds a project with a single diagram holding a single pool, and selects just that one diagram. Nothing checks that settings owned by a pool in a later diagram are found again on load, that several selected diagrams come back in their saved order, or that a process entry naming no elements loads back as an empty list. Cover these cases with a second round-trip test, so that lookups which stop at the first diagram or reorder the selection are caught. Both tests should compare the loaded settings the same way.

The existing test builds one pool whose process contains a task and an embedded sub-process, with a second sub-process nested inside that. It adds one diagram holding that pool to a project and selects it for documentation. It then saves the settings, clears the selection and loads them back against the same project. Finally it checks, with Assert.Same, that every owner and every process resolves to the project's own instance, and that the element lists are equal.

That covers depth but not breadth. There is only one diagram and one pool, so a loader that resolves an owner by looking only in the first diagram, or only in the first pool it meets, passes this test. The same goes for the selection: it holds a single id, so a loader that sorts or reorders the selected diagrams cannot be told apart from a correct one. Every ProcessDocSettings in the test also names at least one element. An entry with no elements, which probably writes an empty section to the file, is never read back.

I want a second Fact that targets exactly those gaps. It builds two diagrams, each with its own pool, and each pool's process holds one element. The selection lists the second diagram's id before the first diagram's. The settings are owned, in order, by the second diagram, by the second pool with a ProcessDocSettings that names no elements, and by the first pool. With today's lines nothing runs through this shape. With the new test the expected values are concrete. SelectedDiagramsInDocumentation must come back as the two ids in the order second then first, not first then second. loaded must have 3 entries, and loaded[1].Settings[0].Elements must equal an empty collection. The collection initializers in the existing test imply that Elements starts non-null, so the empty case compares an empty list with whatever the loader produces. A loader that leaves it null would probably fail here, and I mean to pin that down.

The comparison loop in the first test is what both tests need. Copying those nested loops would leave two versions that could drift apart, so I move them into a private static helper next to settings. It takes the expected and loaded lists and does the same Assert.Same and Assert.Equal checks, indexed as before. The first test then calls it with project.DocumentationSettings and loaded. I type the parameters as IList of DocumentationSettings. The expected side comes from a property that is indexed and assigned a List, so it is probably a List or an IList, and either one fits. System.Collections.Generic is already imported.

The helper also asserts that the two counts are equal. The old loop ran over loaded.Count only and relied on the separate Assert.Equal(3, loaded.Count) before it. I keep that explicit count in the first test so no check becomes weaker. The new test asserts its own count of 3 too, so the helper's count check is extra protection, not a replacement.

I could instead make the first test larger by adding a second diagram to it. But that test's comments explain a specific point about nested sub-processes, and mixing the two concerns would make a failure harder to read. A separate Fact with its own name and comments keeps each case readable. For the same reason I keep the save and load steps inline in the new test instead of pulling them into a helper. They are five lines, and the first test's comments about clearing the selection and reading against the same project belong next to its own steps.

Edge cases I consider: the first pool appears only as the last owner, so its lookup has to run after the second diagram's entries were resolved, which catches state carried between lookups. The second pool is both a process inside the second diagram's settings and an owner in its own right, so it is resolved from two directions. TestFolder.create is called once in each test and probably gives a fresh folder, so the two tests do not share a file.

The new test should fail for three kinds of fault: an owner lookup limited to the first diagram, a selection that is reordered on load, and an empty element list lost on load. The first test's meaning stays exactly as it is and its checks only gain the helper's count check; otherwise only the place where the loop lives changes.

@@ -11,6 +11,41 @@
     /// </summary>
     public class DocumentationSettingsTests
     {
+        [Fact]
+        public void SavedSettingsLoadBackForPoolsInLaterDiagrams()
+        {
+            GraphicalElement first = new GraphicalElement { Name = "First" };
+            GraphicalElement second = new GraphicalElement { Name = "Second" };
+            Pool firstPool = new Pool { ProcessRef = new Process { GraphicalElements = { first } } };
+            Pool secondPool = new Pool { ProcessRef = new Process { GraphicalElements = { second } } };
+            BusinessProcessDiagram firstDiagram = new BusinessProcessDiagram { Pools = { firstPool } };
+            BusinessProcessDiagram secondDiagram = new BusinessProcessDiagram { Pools = { secondPool } };
+            Project project = new Project();
+            project.Diagrams.Add(firstDiagram);
+            project.Diagrams.Add(secondDiagram);
+            // Both diagrams are selected, the second one first; that order must come back.
+            List<string> selected = new List<string> { secondDiagram.Id.ToString(), firstDiagram.Id.ToString() };
+            project.SelectedDiagramsInDocumentation = selected;
+            // Owners in the second diagram must be found past the first one, and settings that name
+            // no elements must load back with an empty list.
+            project.DocumentationSettings = new List<DocumentationSettings>
+            {
+                settings(secondDiagram, new ProcessDocSettings { Process = secondPool, Elements = { second } }),
+                settings(secondPool, new ProcessDocSettings { Process = secondPool }),
+                settings(firstPool, new ProcessDocSettings { Process = firstPool, Elements = { first } })
+            };
+
+            FileSystemPersistenceManager manager = new FileSystemPersistenceManager();
+            string file = Path.Combine(TestFolder.create(), FileSystemPersistenceManager.DOCUMENTATION_SETTINGS_FILENAME);
+            manager.SaveSettings(project).Save(file);
+            project.SelectedDiagramsInDocumentation = null;
+            List<DocumentationSettings> loaded = manager.LoadSettings(project, file);
+
+            Assert.Equal(selected, project.SelectedDiagramsInDocumentation);
+            Assert.Equal(3, loaded.Count);
+            assertSameSettings(project.DocumentationSettings, loaded);
+        }
+
         [Fact]
         public void SavedSettingsLoadBackForDiagramPoolAndEmbeddedSubProcess()
         {
@@ -47,22 +82,28 @@
 
             Assert.Equal(new[] { diagram.Id.ToString() }, project.SelectedDiagramsInDocumentation);
             Assert.Equal(3, loaded.Count);
-            for (int i = 0; i < loaded.Count; i++)
-            {
-                DocumentationSettings expected = project.DocumentationSettings[i];
-                Assert.Same(expected.Element, loaded[i].Element);
-                Assert.Equal(expected.Settings.Count, loaded[i].Settings.Count);
-                for (int j = 0; j < expected.Settings.Count; j++)
-                {
-                    Assert.Same(expected.Settings[j].Process, loaded[i].Settings[j].Process);
-                    Assert.Equal(expected.Settings[j].Elements, loaded[i].Settings[j].Elements);
-                }
-            }
+            assertSameSettings(project.DocumentationSettings, loaded);
         }
 
         private static DocumentationSettings settings(object element, params ProcessDocSettings[] processes)
         {
             return new DocumentationSettings { Element = element, Settings = new List<ProcessDocSettings>(processes) };
         }
+
+        private static void assertSameSettings(IList<DocumentationSettings> expected, IList<DocumentationSettings> loaded)
+        {
+            // Owners and processes must be the project's own instances, elements equal in order.
+            Assert.Equal(expected.Count, loaded.Count);
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                Assert.Same(expected[i].Element, loaded[i].Element);
+                Assert.Equal(expected[i].Settings.Count, loaded[i].Settings.Count);
+                for (int j = 0; j < expected[i].Settings.Count; j++)
+                {
+                    Assert.Same(expected[i].Settings[j].Process, loaded[i].Settings[j].Process);
+                    Assert.Equal(expected[i].Settings[j].Elements, loaded[i].Settings[j].Elements);
+                }
+            }
+        }
     }
 }
